The mail tests only ever open a mail when no other mail is there to stay unopened. A box that marked everything read on closing, or flagged every held mail once one was opened, would pass them all, and a player would silently lose the new marker on mails they never looked at. The tests should show that reading is per mail. With several mails waiting and one opened, only that one is reported to the server and only that one is read in the box. The invitation should also be shown as unread on the server before it is opened.

The end-to-end test follows one mail. It opens `invite`, closes the box and waits until one `mail.handle_mails` has been sent and the server's copy has `is_read` at 1. That proves a report goes out and that it covers the opened mail. It does not prove that the report is limited to the opened mail, because the test follows no other mail that could be wrongly included. The header comment says the mails opened go back as read, and the important half of that sentence, that the rest do not, has nothing behind it.

The test built directly on `AddMails` has the same blind spot. When `OpenMail("a")` runs, "a" is the only mail in the box, and "b", "d" and "e" arrive afterwards. `Assert.True(gift._isRead)` would hold just as well if opening one mail set the flag on every mail held at that moment. For the check to mean anything, a second mail has to be in the box before the opening happens.

For the server side I want a separate test with two invitations, from "Ann" and "Bob", where only Ann's is opened. I considered adding the second sender to the existing test, but that one pins the simple path with a count of exactly one, and turning its single-mail checks into list checks would blur it. A separate case keeps those checks as they are, and its name says what went wrong if it fails. The price is some repeated setup, which I accept because the sequence then reads from top to bottom.

Suppose a faulty box reports every mail it holds on closing. In the present single-invitation test the report holds one id, the server sets `is_read` to 1 for it, and the wait ends happily. With two invitations the same fault sets both to 1, and the assertion that Bob's mail is still unread on the server fails. A correct box leaves Ann's at 1 and Bob's not at 1, with one `mail.handle_mails` sent.

Timing needs some care. The wait ends as soon as Ann's mail is marked, so a second, late report could still be on its way. I step the world for the same 300 the first test uses after its report, and only then check Bob's mail and the number of requests sent. I find the two mails by `_from` and not by position, because both invitations are created almost together and their order in the list is probably not worth relying on. The new-mail callback should hear 2 here, which also shows that the number is a real count and not a flag that happens to be 1.

Reading `is_read` out of the server's JSON would now be needed in several places, so I put it behind a small helper, `ReadOnServer`, which keeps the existing comparison with 1. The first test uses it in its wait and also just before `OpenMail`, where it must be false. Without that earlier check, an invitation that was already read on arrival would satisfy the read part of the wait without the report having done anything.

For the box itself I add a gift "c" beside "a" in the first `AddMails` call, so that it is held when "a" is opened. It gets an attachment for the warrior class. I do this deliberately, since the only gift without attachments in this test is the repeated "a", which the box already holds, and I would rather not depend on how a bare gift is built. After the second batch, "a" must still be read and "c" must still be unread.

Giving "c" a `create_at` of 3 puts it between "d" at 4 and "b" at 2. The present warrior list is "b", "a" and becomes "c", "b", "a"; the mage list goes from "d", "b", "a" to "d", "c", "b", "a". The positions used for the casts move accordingly: the guild invitation is at index 1 and the opened gift at index 2. Every existing check stays, and the order checks now cover one more mail.

If `OpenMail` flagged everything held, the present lines would still find "a" read and pass, whereas the new ones would find "c" read as well and fail. What I cannot confirm from here is that the stand-in server accepts two invitations from different players in a row; it probably does, as each sender is created separately, but that should be checked by running the new case. Nothing outside the tests has to change.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Mail: another player's invitation lands in the box; the new-mail count rides on the reply's extra_data,
-// mail.get_mails fills the box, and the mails opened go back as read with the next mail.handle_mails.
+// mail.get_mails fills the box, and the mails opened, and only those, go back as read with the next
+// mail.handle_mails.
 public class MailTests
 {
 	[Fact]
@@ -29,15 +30,54 @@
 			Assert.Equal("Ann", invite._from);
 			Assert.Empty(MailManager.Instance.GetMailListByFilter(MailManager.MailFilter.System));
 
+			Assert.False(ReadOnServer(world, invite._id));
 			MailManager.Instance.OpenMail(invite._id);
 			MailManager.Instance.CloseMailBox();
-			SocialScreens.Until(() => SocialScreens.Sent(world, "mail.handle_mails") == 1 && EdgeGame.Num((JsonObject)world.Player["mails"][invite._id], "is_read") == 1, "read report");
+			SocialScreens.Until(() => SocialScreens.Sent(world, "mail.handle_mails") == 1 && ReadOnServer(world, invite._id), "read report");
 			// Once the report is answered, nothing newly opened: closing again sends nothing.
 			ServerWorld.StepUntil(() => false, 300);
 			MailManager.Instance.CloseMailBox();
 			ServerWorld.StepUntil(() => false, 300);
 			Assert.Equal(1, SocialScreens.Sent(world, "mail.handle_mails"));
 		}
+	}
+
+	// Two invitations, one opened: the report covers that one, and the other stays new on the server.
+	[Fact]
+	public void AnInvitationLeftUnopenedIsNotReportedRead()
+	{
+		using (ServerWorld world = SocialScreens.World())
+		{
+			foreach (string name in new[] { "Ann", "Bob" })
+			{
+				JsonObject other = SocialScreens.Other(world, name);
+				SocialScreens.Act(world, other, "friend.invite_friend", new JsonObject { ["friend_id"] = PlayerAccountManager.Instance.accountInfo.curPlayerID });
+			}
+			int heard = -1;
+			MailManager.Instance.AddUpdateNewMailCallback(count => heard = count);
+			bool? done = null;
+			MailManager.Instance.RefreshMailBox(ok => done = ok);
+			SocialScreens.Until(() => done != null, "mail.get_mails");
+
+			Assert.True(done);
+			Assert.Equal(2, heard);
+			List<MailBase> invites = MailManager.Instance.GetMailListByFilter(MailManager.MailFilter.Invitation);
+			Assert.Equal(2, invites.Count);
+			MailBase opened = Assert.Single(invites, m => m._from == "Ann");
+			MailBase left = Assert.Single(invites, m => m._from == "Bob");
+
+			MailManager.Instance.OpenMail(opened._id);
+			MailManager.Instance.CloseMailBox();
+			SocialScreens.Until(() => SocialScreens.Sent(world, "mail.handle_mails") == 1 && ReadOnServer(world, opened._id), "read report");
+			ServerWorld.StepUntil(() => false, 300);
+			Assert.False(ReadOnServer(world, left._id));
+			Assert.Equal(1, SocialScreens.Sent(world, "mail.handle_mails"));
+		}
+	}
+
+	static bool ReadOnServer(ServerWorld world, string id)
+	{
+		return EdgeGame.Num((JsonObject)world.Player["mails"][id], "is_read") == 1;
 	}
 
 	static Hashtable Mail(string type, double createAt, params object[] more)
@@ -59,19 +99,22 @@
 		MailManager mails = managers.AddComponent<MailManager>();
 		PlayerAccountManager.Instance.accountInfo.curRoleType = EW_CONST.ROLETYPE.WARRIOR;
 		mails.AddMails(new Hashtable { { "a", Mail("gift", 1, "attachments", new ArrayList {
-			new Hashtable { { "item_id", "w" }, { "count", 1 }, { "class", "warrior" } }, new Hashtable { { "item_id", "m" }, { "count", 1 }, { "class", "mage" } } }) } });
+			new Hashtable { { "item_id", "w" }, { "count", 1 }, { "class", "warrior" } }, new Hashtable { { "item_id", "m" }, { "count", 1 }, { "class", "mage" } } }) },
+			{ "c", Mail("gift", 3, "attachments", new ArrayList { new Hashtable { { "item_id", "n" }, { "count", 1 }, { "class", "warrior" } } }) } });
 		mails.OpenMail("a");
 		mails.AddMails(new Hashtable { { "a", Mail("gift", 1) },
 			{ "b", Mail("GUILD_INVITE", 2, "extra_data", new Hashtable { { "guild_id", "g7" }, { "guild_name", "Owls" } }) },
 			{ "d", Mail("system_news", 4, "role_id", "mage") }, { "e", Mail("news_of_tomorrow", 5) } });
 
 		List<MailBase> all = mails.GetMailListByFilter();
-		Assert.Equal(new[] { "b", "a" }, all.ConvertAll(m => m._id));
-		MailGift gift = (MailGift)all[1];
+		Assert.Equal(new[] { "c", "b", "a" }, all.ConvertAll(m => m._id));
+		MailGift gift = (MailGift)all[2];
 		Assert.True(gift._isRead);
+		// "c" was in the box when "a" was opened, and was not opened itself.
+		Assert.False(((MailGift)all[0])._isRead);
 		Assert.Equal("w", Assert.Single(gift._mailGiftItemList)._itemId);
-		Assert.Equal("g7", ((MailGuildInvitation)all[0])._guildID);
+		Assert.Equal("g7", ((MailGuildInvitation)all[1])._guildID);
 		PlayerAccountManager.Instance.accountInfo.curRoleType = EW_CONST.ROLETYPE.MAGE;
-		Assert.Equal(new[] { "d", "b", "a" }, mails.GetMailListByFilter().ConvertAll(m => m._id));
+		Assert.Equal(new[] { "d", "c", "b", "a" }, mails.GetMailListByFilter().ConvertAll(m => m._id));
 	}
 }
